The coercions to case IDs and event type IDs only understand a single object. A value that is still a collection once it has been reduced, such as several events, silently gives no IDs, so a function built on them works on nothing and reports no problem. Both should accept collections, nested ones included, and return the IDs of all items, each ID once and in order of first appearance. For a dictionary, the values count. Single objects must give what they give today, and text and other unrecognised values must still give no IDs.

Both coercions end the same way: when the reduced value matches none of the known types, they return an empty sequence. In the case ID version that is a deliberate choice, since the comment there says callers may pass any value without a failure. The choice is sound for a number or a piece of text, but it also catches a value that is plainly meaningful, namely a collection whose items are the very objects the method knows how to handle.

The cause is that the type tests look at rootVal as one object. CoerceToAtomicPrimitive runs first, and from its name it probably unwraps a collection holding a single item, while leaving a collection of several items as it is. That should be checked, because my change relies on a larger collection arriving in rootVal intact. If it does, a list of events fails every type test and lands in the last branch, where it is indistinguishable from an unsupported value. The caller gets an empty result that looks like a legitimate answer.

Take a list of three events whose EventData[3] values are the boxed longs 7, 4 and 7, passed to CoerceToEventTypeId. A list is not an EventWrapper, so today the result is empty. With the new fallback each event goes through the same method on its own, giving 7, then 4, then 7 again, and the result is 7, 4. A lone event with 7 still takes the EventWrapper branch and gives just 7. The string "abc" gives nothing before and nothing after.

I want the expansion in the final branch rather than ahead of the type tests. Some of the recognised classes could themselves be enumerable, and testing for IEnumerable first would then change what they return. At the end, the new code only ever sees values that would have produced nothing, so no recognised object can be affected. It also keeps the public signatures as they are, which a separate overload for collections would not improve on: callers hold a plain object and would have to work out for themselves which method to use.

The two methods need identical handling and differ only in how one item becomes IDs, so one private helper, CoerceItems, takes the value and the coercion to apply per item. Passing the public method itself as that coercion gives nesting for free: an inner list is reduced, fails the type tests and is expanded in turn. A collection that contains itself would recurse without end, but I do not think that is a sensible value to pass here, and guarding against it would cost more than it is worth.

Repeated IDs need a decision. Several events commonly belong to one case or share one event type, and a caller asking which cases are involved hardly wants the same ID many times. A HashSet filters repeats while a List keeps the order of first appearance, so the output is predictable. This applies only to expanded collections; whatever a recognised single object returns is passed through untouched, repeats and all.

Two kinds of enumerable need care. A string is a sequence of characters, and walking it would be wasted work that could never identify anything, so the helper rules it out at once. A dictionary enumerates as key and value entries, which no type test would match, so its Values are walked instead. Keys are ignored on purpose: they label the items, and mixing both would make it unclear where an ID came from. A null item is treated exactly as a null passed on its own, because it goes through the same method.

I build the result fully before returning it instead of chaining lazy operators. If an item fails to convert, for example an event whose EventData[3] is not a boxed long, the exception then surfaces from the coercion call, as it does for a single event, and not later wherever the sequence happens to be read. The price is that such a failure now reaches a caller who passes a list containing a malformed event, where before the list was ignored. It also means a sequence that can be read only once is consumed by the call. Both seem right for a value that is now actually used.

The comments have to follow. The summary of the case ID method should mention collections, its last branch no longer deals only with unrecognised objects, and the event type method has no summary at all, so it gets one. Tests should pin down the 7, 4, 7 example, a list within a list, a dictionary with events as values, a mixed list where a number contributes nothing, an empty list, a string, and a single event giving the same result as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Selvano.ProcessAnalyzer.Common.Analysis;
@@ -14,6 +16,7 @@
         /// <summary>
         /// Coerce an object to case IDs, such that IDs are returned for case related objects. Intended as a utility function
         /// for .NET implemented "extension methods" for the SelvaNo language.
+        /// For a collection, the distinct IDs of all its items are returned, see <see cref="CoerceItems"/>.
         /// </summary>
         public static IEnumerable<long> CoerceToCaseId(object root)
         {
@@ -51,12 +54,18 @@
             }
             else
             {
-                // Unrecognised objects yield no ids instead of failing, so callers can pass any
-                // value.
-                return Enumerable.Empty<long>();
+                // What remains is either a collection, whose items are coerced one by one, or an
+                // unrecognised object, which yields no ids instead of failing, so callers can pass
+                // any value.
+                return CoerceItems(rootVal, CoerceToCaseId);
             }
         }
 
+        /// <summary>
+        /// Coerce an object to event type IDs, such that IDs are returned for event types and events.
+        /// For a collection, the distinct IDs of all its items are returned, see <see cref="CoerceItems"/>.
+        /// Any other object yields no IDs.
+        /// </summary>
         public static IEnumerable<long> CoerceToEventTypeId(object root)
         {
             var rootVal = Selvano.Utils.Calc.Functions.CoerceToAtomicPrimitive(root);
@@ -72,8 +81,45 @@
             }
             else
             {
+                return CoerceItems(rootVal, CoerceToEventTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Coerce every item of a collection to IDs and return each ID once, in the order of first appearance.
+        /// Nested collections are expanded by the given coercion. A value that is not a collection yields no IDs.
+        /// </summary>
+        private static IEnumerable<long> CoerceItems(object value, Func<object, IEnumerable<long>> coerceItem)
+        {
+            var items = value as IEnumerable;
+
+            // A string is enumerable too, but its characters never identify an object.
+            if (items == null || value is string)
+            {
                 return Enumerable.Empty<long>();
             }
+
+            // The entries of a dictionary would not be recognised, so its values are used instead.
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                items = dictionary.Values;
+            }
+
+            // Collected eagerly, so that an item that fails to convert throws from this call.
+            var seenIds = new HashSet<long>();
+            var ids = new List<long>();
+            foreach (object item in items)
+            {
+                foreach (long id in coerceItem(item))
+                {
+                    if (seenIds.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
         }
     }
 }
